The auto-reset command silently ignores a duration that is given together with a mode, so `autoreset on -d 30` enables resetting but keeps the old duration. A duration of zero or less is passed straight to the timer, which rejects it, so the user gets no proper message from the command.

A mode and a duration given together should both take effect. A duration below one second should print a clear error and change nothing, even when it comes with a valid mode such as `off`. The duration help text should state both rules.

The command takes two arguments, a mode and a duration, and `DetachMethod` treats them as alternatives. If `GetValueForArgument` finds a mode, the method handles only the mode. The duration is read in the `else` branch, so it is looked at only when no mode was given. The comment above the `if` says this outright: a mode wins and a duration given with it is ignored.

That is a poor rule for the user. Both arguments are declared for the same command, and turning auto-resetting on with a chosen duration is the most natural way to combine them. Nothing in `DetachMethod` tells the user that half of the input was dropped. The method simply goes on to print the status, and the user has to notice there that the duration is still the old one.

The second weakness sits in the same `else` branch. Whatever integer `GetInt32ValueForArgument` delivers is turned into a `TimeSpan` and assigned to `ReduceBuilder`. The existing comment admits that zero and negative values reach the timer, which rejects them. The rejection is probably an exception from the setter, and an exception is a bad answer to a mistyped number. The command should check the value itself and explain what it accepts.

The two problems belong together. Once the duration is also read next to a mode, an invalid duration can arrive in the company of a valid mode. If I only removed the `else`, then `on -d 0` could enable auto-resetting and fail afterwards, which leaves the command half done. So I want both arguments checked before either of them is applied to `automaticResetter`.

To do that, the switch on the mode no longer writes to the resetter. The "on" and "off" cases record the request in a nullable `enabled`, which stays null when no mode is given. The duration goes into a nullable `interval` in the same way. Null then means that the user did not ask for a change, so the corresponding property is not assigned. The `default` branch of the switch still returns early, and at that point nothing has been applied.

Reading and checking the duration moves into a small static helper, `TryReadDuration`. It returns true when the duration is absent or acceptable, and false after it has printed an error. I could write the check inline, but `DetachMethod` already contains the mode switch, and a third level of nested conditions would hide the order of the steps. The helper needs no instance state, because it works only on the argument values and on constants.

An alternative is to catch whatever the setter throws and print its message. I prefer the explicit check. Catching would tie the command to the exception type of the timer, and it would run only after the assignment had started. Another option is to reject the combination of a mode and a duration with an error. That would at least be honest, but it would refuse a request whose meaning is perfectly clear.

The order of the two assignments matters. I set `ReduceBuilder` first and `RebuildOutline` second, so that resetting is switched on when the new duration is already in place. With the opposite order, the first countdown might start with the old duration, depending on how `ActivatorCollection` reacts to a changed duration while it is enabled. That reaction still has to be checked, but putting the duration first avoids relying on it when resetting is being turned on.

Take `autoreset on -d 30` while auto-resetting is off and the duration is 60 seconds. Under the present lines, `mode` is "on", `RebuildOutline` becomes true, the `else` branch is skipped and the duration remains 60 seconds. Under the new lines, `enabled` is true and `interval` is 00:00:30. `ReduceBuilder` is set to 30 seconds, then `RebuildOutline` is set to true, and the status is printed after both assignments.

Now take `autoreset -d 0`. Today `duration` is 0, so `TimeSpan.Zero` is assigned to `ReduceBuilder` and is left for the timer to reject. With the new check, 0 is less than `MinimumDuration`, which is 1, so the command prints `Invalid duration "0"; enter 1 or more seconds` and returns without touching the resetter. The value 1 itself passes, because the comparison is strictly less than. A negative value such as -5 takes the same path as 0, provided that the argument parser delivers it as a number.

One case changes in a way that a user could notice beyond the fix itself. Today `autoreset off -d 0` turns resetting off, because the bad duration is never read. Afterwards it prints the duration error and leaves resetting as it was. I think that is right, since the input contains a mistake and the user is told about it, and it follows the rule that an invalid mode already obeys. The task therefore names this case explicitly.

Other inputs keep their behaviour. With a mode alone, `interval` stays null and only `RebuildOutline` is assigned. With a valid duration alone, only `ReduceBuilder` is assigned. With neither argument, both values are null, so the command goes straight to the status. I set no upper limit, because the present lines mention only zero and negative values as rejected. Whether a very large number of seconds also troubles the timer is probably worth a separate look.

The help text of the duration argument has to follow, since it says only that the value is in seconds. It should also give the minimum and say that a mode can be given with it. The text stays a single literal without format items, as it is now. The class name and the public surface stay untouched. Elsewhere in the program, `TemplateInvoker` is also the name of a delegate used as an event type, so this is no occasion to rename anything.

A test should pin down the combinations rather than the single arguments alone. With `on -d 30`, the resetter must end up enabled with a 30 second duration, and `off -d 30` must leave it disabled with that same duration. With `off -d 0` on an enabled resetter, both properties must keep their values and only the duration error may be printed. An invalid mode with a valid duration must leave the duration alone. The values 0 and 1 cover the boundary.

@@ -25,6 +25,11 @@
         /// The name of the duration-related argument.
         /// </summary>
         private const string DurationArg = "duration";
+
+        /// <summary>
+        /// The shortest duration, in seconds, that can be set between auto-resets.
+        /// </summary>
+        private const int MinimumDuration = 1;
 
         /// <summary>
         /// The provided <see cref="ActivatorCollection"/> instance to be controlled by the
@@ -60,7 +65,7 @@
                            new Argument[]
                                {
                                    new OptionalArgument(TemplateInvoker.ModeArg, "Set the profiler reset mode to {0}.", ModeValues), 
-                                   new SwitchValueArgument('d', TemplateInvoker.DurationArg, "Set the duration (in seconds) between auto-resets.")
+                                   new SwitchValueArgument('d', TemplateInvoker.DurationArg, "Set the duration (in seconds, at least 1) between auto-resets; can be given together with a mode.")
                                });
         }
 
@@ -97,19 +102,23 @@
         /// </param>
         private void DetachMethod(UserArgumentValues values)
         {
+            // Both arguments are checked before either is applied, so an invalid one leaves the
+            // resetter as it was.
+            bool? enabled = null;
+            TimeSpan? interval;
+
             string mode;
-            // A mode argument wins; a duration given with it is ignored.
             if (values.GetValueForArgument(TemplateInvoker.ModeArg, out mode))
             {
                 // Matching is case-insensitive, so "On" and "OFF" are accepted.
                 switch (mode.ToLower())
                 {
                     case "on":
-                        this.automaticResetter.RebuildOutline = true;
+                        enabled = true;
                         break;
 
                     case "off":
-                        this.automaticResetter.RebuildOutline = false;
+                        enabled = false;
                         break;
 
                     default:
@@ -119,17 +128,23 @@
                         return;
                 }
             }
-            else
-            {
-                int duration;
-                // Only reached when no mode was given; with neither argument the command just
-                // prints the summary.
-                if (values.GetInt32ValueForArgument(TemplateInvoker.DurationArg, out duration))
-                {
-                    // The value is taken as seconds; zero or negative values reach the timer,
-                    // which rejects them.
-                    this.automaticResetter.ReduceBuilder = TimeSpan.FromSeconds(duration);
-                }
+
+            // The duration is read with or without a mode; an invalid one prints only its error.
+            if (!TemplateInvoker.TryReadDuration(values, out interval))
+            {
+                return;
+            }
+
+            // With neither argument, nothing is applied and the command just prints the summary.
+            // The duration goes first so that turning auto-resetting on uses the new value.
+            if (interval.HasValue)
+            {
+                this.automaticResetter.ReduceBuilder = interval.Value;
+            }
+
+            if (enabled.HasValue)
+            {
+                this.automaticResetter.RebuildOutline = enabled.Value;
             }
 
             // Every successful path ends by echoing the resulting state.
@@ -138,6 +153,46 @@
         #endregion
 
         #region Auxiliary Methods
+
+        /// <summary>
+        /// Reads the duration argument, if one was given, and checks that it can be used as the
+        /// time between auto-resets.
+        /// </summary>
+        /// <param name="values">
+        /// Argument values.
+        /// </param>
+        /// <param name="interval">
+        /// Receives the requested duration, or null if none was given or it is invalid.
+        /// </param>
+        /// <returns>
+        /// False if the given duration is too short, in which case an error has been printed;
+        /// true otherwise.
+        /// </returns>
+        private static bool TryReadDuration(UserArgumentValues values, out TimeSpan? interval)
+        {
+            interval = null;
+
+            int duration;
+            if (!values.GetInt32ValueForArgument(TemplateInvoker.DurationArg, out duration))
+            {
+                // The duration is optional; without it the current one is kept.
+                return true;
+            }
+
+            if (duration < TemplateInvoker.MinimumDuration)
+            {
+                // The timer rejects zero and negative values, so they are turned down here.
+                Console.WriteLine(
+                    "Invalid duration \"{0}\"; enter {1} or more seconds",
+                    duration,
+                    TemplateInvoker.MinimumDuration);
+                return false;
+            }
+
+            // The value is taken as seconds.
+            interval = TimeSpan.FromSeconds(duration);
+            return true;
+        }
 
         /// <summary>
         /// Prints the current status of automatic resetting.
